When the test environment is asked for an FTP server and the Python server never comes up, the failure stays hidden. The server may exit at once, for example because of a bad certificate or a taken port, and the setup still waits the full ten seconds and then returns as if everything were ready. The server's error output is thrown away, so the test fails much later with an unrelated-looking FTP error.

Setup should instead fail right away with a message that includes what the server printed. It must not leave the shop server running, the current directory changed or the temporary folder behind. Stopping the server on dispose should also be reliable.

Today, when conFtp is true, the constructor starts python3 with standard error redirected. It hooks ErrorDataReceived to an empty lambda and calls BeginErrorReadLine, so the pipe is drained but every line is discarded. It then polls Abierto(puerto) up to 100 times with 100 ms sleeps. Whether the port opened or not, it falls through and returns. The comment there even says so: if the port never opens the constructor still returns and the test fails later.

That causes two concrete problems. First, the loop never looks at the process itself. If the server dies immediately, the loop still burns its whole 10 s making connection attempts against a port nobody will ever open. Second, when it gives up, nothing is reported. The settings already point ftpServidor at the dead port, and the test carries on. The eventual failure shows up inside the program's upload code, far from the cause, and the one piece of evidence, the server's stderr, is gone.

Making the constructor throw is the natural fix, but it creates a new problem. Callers write using (var e = new Entorno(conFtp: true)), and using only calls Dispose on an object that was actually constructed. A throw from the constructor would therefore leave the shop listening and the current directory pointing at the temporary folder. Every later test in the process would inherit that directory, and the folder would stay on disk. So the failure path has to undo the setup itself. Rather than duplicating Dispose's body, I move the cleanup into a private Liberar that Dispose calls. The constructor calls it right before throwing. By that point Tienda and ftp are both assigned, so Liberar can safely use them.

For the stderr output I keep the asynchronous reader, since it is what stops the pipe from filling. I point it at a StringBuilder field instead of an empty handler. The reader raises its events on a thread-pool thread, so appends and the final read both lock the builder. A null e.Data marks end of stream and is skipped. This needs System.Text among the imports.

The wait loop gains two things: a !ftp.HasExited check and a recorded result of Abierto. With the condition i < 100 && !ftp.HasExited && !(abierto = Abierto(puerto)), abierto is true only if a connect actually succeeded. If the process has already ended, Abierto is not even tried and abierto stays false. After 100 failed tries the last stored value is false as well. The iteration count and sleep are unchanged, so a healthy server that opens within 10 s behaves exactly as before. The constructor returns normally and every setting is set as it is today.

The cleanup itself needs care around the process. The current Dispose tests HasExited and then calls Kill. If the server ends between those two calls, Kill throws InvalidOperationException. That escapes Dispose before the directory is restored or the folder deleted. I catch exactly that exception, because it only means there is nothing left to kill. Kill also does not wait. So Liberar calls WaitForExit() without a timeout, which also waits for the asynchronous error reader to reach end of stream, and then disposes the Process. The killed server has released the served folder by the time Directory.Delete runs. On the failure path, that same wait makes the captured stderr complete before I copy it into the exception message.

I considered wrapping the whole constructor body in try/catch so that any failure, a missing schema or a shop that cannot bind, would be cleaned up. That would mean re-indenting nearly the entire constructor for cases that fail loudly already. The FTP start is the one step that fails silently, so that is where the check and the cleanup go. The exception type follows the file's habit of plain framework exceptions with Spanish text. I use InvalidOperationException with "El servidor FTP no arranco en el puerto", then the port, then the captured output.

Here is an example. Say the chosen port was grabbed by another process between PuertoLibre and the server starting, and python exits on the bind error after printing an address-in-use traceback. Today HasExited is never consulted. Abierto is tried 100 times, about 10 s pass, and the constructor returns with ftpServidor set to "127.0.0.1:" plus that port. The test then fails when the program tries to upload. With the new lines, the loop stops on the first HasExited check once the process is gone. Liberar stops the shop, restores the previous directory and deletes the folder. The constructor throws with the traceback text in the message. With a healthy server, Abierto turns true after a few hundred milliseconds, abierto is true, and nothing changes.

Dispose keeps its visible behaviour for callers: it stops the shop, restores the directory, clears the pools and deletes the folder, swallowing only IOException. The one difference is that a server exiting on its own at the wrong moment no longer turns Dispose into an exception. I update the comments that describe discarded stderr and a constructor that always returns, and the file header now mentions the failure path.

A test worth pinning down would point the certificate at a missing file or pre-bind the port. It would then assert three things: the constructor throws InvalidOperationException well under 10 s, the current directory afterwards equals what it was before, and the temporary folder is gone. Existing FTP tests in the configuration suite should pass unchanged.

@@ -3,7 +3,8 @@
  * Entorno makes a temporary folder the current directory, resets every application setting to its
  * default, and creates the database from a schema script. It starts the in-process shop server on
  * a free loopback port and, if asked, a Python FTP server, pointing the settings at both; Dispose
- * stops them, restores the directory and deletes the folder. Ui posts a test body to one STA
+ * stops them, restores the directory and deletes the folder, and an FTP server that never starts
+ * makes the constructor do the same and throw. Ui posts a test body to one STA
  * thread with a WinForms loop, records and closes message boxes from a timer, and offers polling
  * and reflection helpers. Parallel tests are off because the settings, the current directory and
  * Ui's message list are process-wide.
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         public readonly string CarpetaFtp;
         public readonly ShopServer.Shop Tienda;
         private readonly Process ftp;
+        /// <summary>
+        /// Lines the FTP server wrote to standard error, kept so a server that fails to start can
+        /// say why.
+        /// </summary>
+        private readonly StringBuilder salidaFtp = new StringBuilder();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory in
         /// effect before the constructor switches to Carpeta.
@@ -100,18 +107,28 @@
                 // and the certificate path, in that order.
                 ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                     $"{servidor}/servidor.py {puerto} {CarpetaFtp} tienda clave {servidor}/ftp.pem") { UseShellExecute = false, RedirectStandardError = true });
-                // Standard error is redirected and read asynchronously into an empty handler, so
-                // the server's output is drained and discarded rather than filling the pipe.
-                ftp.ErrorDataReceived += (o, e) => { };
+                // Standard error is redirected and read asynchronously into salidaFtp, so the pipe
+                // never fills and the server's complaints can be reported if it fails to start.
+                ftp.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (salidaFtp) salidaFtp.AppendLine(e.Data); };
                 ftp.BeginErrorReadLine();
                 s.ftpServidor = "127.0.0.1:" + puerto;
                 s.FtpURLSubida = "/";
                 s.ftpUsuario = "tienda";
                 s.ftpClave = "clave";
                 s.FtpWebSubida = "http://127.0.0.1/imagenes/";
-                // Waits at most 100 × 100 ms = 10 s for the port to accept a connection; if it
-                // never opens the constructor still returns and the test fails later.
-                for (int i = 0; i < 100 && !Abierto(puerto); i++) Thread.Sleep(100);
+                // Waits at most 100 × 100 ms = 10 s for the port to accept a connection, giving up
+                // early once the server process has ended.
+                bool abierto = false;
+                for (int i = 0; i < 100 && !ftp.HasExited && !(abierto = Abierto(puerto)); i++) Thread.Sleep(100);
+                if (!abierto)
+                {
+                    // using only calls Dispose once the constructor returns, so the shop, the
+                    // server and the current directory are released here before the error.
+                    string salida;
+                    Liberar();
+                    lock (salidaFtp) salida = salidaFtp.ToString();
+                    throw new InvalidOperationException("El servidor FTP no arranco en el puerto " + puerto + ": " + salida);
+                }
             }
         }
 
@@ -136,8 +153,27 @@
 
         public void Dispose()
         {
+            Liberar();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor set up; shared by Dispose and by the constructor when the
+        /// FTP server fails to start.
+        /// </summary>
+        private void Liberar()
+        {
             Tienda.Stop();
-            if (ftp != null && !ftp.HasExited) ftp.Kill();
+            if (ftp != null)
+            {
+                // The server can end between HasExited and Kill; Kill then throws
+                // InvalidOperationException, which only means there is nothing left to stop.
+                try { if (!ftp.HasExited) ftp.Kill(); }
+                catch (InvalidOperationException) { }
+                // Waiting lets the process release the served folder and the error reader reach
+                // the end of its stream before the folder is deleted.
+                ftp.WaitForExit();
+                ftp.Dispose();
+            }
             Environment.CurrentDirectory = anterior;
             // Pooled connections would keep the database files open and block the folder's
             // deletion.
